The header always shows a page's title in capitals, whatever casing the page supplied. Titles whose casing carries meaning, such as names people give to their own rooms or devices, cannot be shown as written. Let a page choose to display its title exactly as given, including after the title has already been set. Pages that choose nothing must keep the capitals they have today.

BasePageTitle keeps the string exactly as it was given, but OnBasePageTitleChanged passes it through ToUpper on the way to TitleLabel, with no condition. The original casing therefore survives in the property and is lost only on screen. A page that sets "WiFi setup" gets "WIFI SETUP" in the header and has no property to turn that off. Writing to TitleLabel directly would be a poor workaround, because the next title change would put the capitals back.

I want a bindable bool on the page, UppercaseTitle, defaulting to true. Making it bindable lets it be set from XAML or a style like the page's other display settings, and the default keeps every existing page as it is. Dropping ToUpper and asking pages to supply capitals themselves would change every header at once, so I rule that out. Changing the stored title is no better: BasePageTitle should go on returning what was assigned. The other bindable property fields are not next to their CLR properties here, but I declare this one beside its property so the default and the handler name can be read together.

Order of assignment is the part that needs care. If only the title handler consulted the flag, a page that sets its title first and the flag second would stay in capitals until the title next changed. So the flag gets its own handler, which rewrites the label from the current BasePageTitle. Both handlers go through one small helper, ApplyTitle, so the casing rule lives in a single place. Each handler passes its own new value and reads the other property from the page.

With "WiFi setup" and the flag untouched, the label shows "WIFI SETUP" both before and after this work. With the flag false, it shows "WiFi setup", and switching back to true restores "WIFI SETUP" without reassigning the title. A null title still gives null text in both modes, since the null-conditional stays on the upper-case branch and the other branch passes the string straight through. ToUpper keeps following the current culture. One small effect remains: changing the flag before any title is set writes the title's default to the label, which is probably null or empty and so harmless.

A test should pin down the default capitals, both orders of setting title and flag, the switch back to true, a null title in each mode, and that BasePageTitle returns the original string throughout. The comment on BasePageTitle says the label always shows upper case, which stops being true, so it needs rewording. The renderer that casts its sender to this page type and the parameterless constructor are unaffected, as this only adds members. It still has to be checked that the label's own markup applies no text transform, because that would override the choice on screen.

@@ -488,11 +488,32 @@
             }
         }
 
+        public static readonly BindableProperty UppercaseTitleProperty = BindableProperty.Create(
+            nameof(UppercaseTitle),
+            typeof(bool),
+            typeof(BaseContentPage),
+            true,
+            propertyChanged: OnUppercaseTitleChanged);
+
+        /// <summary>
+        /// True by default. Set it to false to show BasePageTitle with the casing it was given.
+        /// </summary>
+        public bool UppercaseTitle
+        {
+            get => (bool)GetValue(UppercaseTitleProperty);
+            set
+            {
+                if (UppercaseTitle == value) return;
+                SetValue(UppercaseTitleProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public string BasePageTitle
         {
             get => (string)GetValue(BasePageTitleProperty);
-            // The title is stored exactly as given; only the label shows it in upper case, through
-            // OnBasePageTitleChanged.
+            // The title is stored exactly as given; only the label shows it in upper case, and only
+            // while UppercaseTitle is true.
             set
             {
                 if (string.Equals(BasePageTitle, value, StringComparison.Ordinal)) return;
@@ -678,9 +699,26 @@
             if (bindable == null) return;
             if (!(bindable is BaseContentPage baseContentPage)) return;
 
+            baseContentPage.ApplyTitle((string)newValue, baseContentPage.UppercaseTitle);
+        }
+
+        private static void OnUppercaseTitleChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            if (bindable == null) return;
+            if (!(bindable is BaseContentPage baseContentPage)) return;
+
+            // Rewrites the label at once, so the flag may be set before or after the title.
+            baseContentPage.ApplyTitle(baseContentPage.BasePageTitle, (bool)newValue);
+        }
+
+        private void ApplyTitle(string title, bool uppercase)
+        {
             // ToUpper follows the current culture, and the null-conditional keeps a null title as
-            // null text. Example: "Settings" is shown as "SETTINGS".
-            baseContentPage.TitleLabel.Text = ((string)newValue)?.ToUpper();
+            // null text. Example: "Settings" is shown as "SETTINGS" when uppercase is true.
+            TitleLabel.Text = uppercase ? title?.ToUpper() : title;
         }
 
         private static void OnShowBackButtonChanged(
